A player who has already used a profit boost should have the profit boost tutorial steps skipped. Today that only happens once the boost toast is active, they own two animals and they hold no boost token. Until then the tutorial stays pending and keeps re-checking. Settle such players at the first idle moment outside the tutorial cooldown. Players who have never boosted should see no difference.

The method unsubscribe_and_show answers two questions with a single guard. One is whether this is a good moment to highlight the toast, and the other is whether the player needs the tutorial at all. The second is answered by Statistics.get_num_profit_boost(), but that call is only reached after the whole guard passes, including the active ToastProfitBoost, the two-animal minimum and the absence of a TokenProfitBoost. Those last three conditions only make sense for somebody who is about to be shown the highlight. For somebody about to be skipped they are irrelevant, yet they hold the skip back.

Take a player with one recorded boost, three animals, an active toast and one token in hand. On an idle map, has_amount returns true under the present lines, so the method returns before it looks at the statistic, and it does so again on every heartbeat and habitat unlock for as long as the token is kept. Steps 00, 01 and 02 all stay unskipped. With the statistic read ahead of the token check, the same player gets all three skips on the first idle trigger. A player with zero boosts and one animal returns early both before and after, with the listeners still attached, and once the second animal arrives with a toast up and no token, the step is shown as now.

I considered putting the statistic ahead of every condition, since a skip displays nothing itself. I prefer to leave the busy UI, map idle and cooldown checks in front. They describe passing states that should clear by themselves, so they cost a boosted player little. Finishing a step may also have consequences elsewhere: TutorialProfitBoost_02 tests whether a tutorial is TutorialProfitBoost_00, probably to react when that step ends. Keeping skips to idle moments retains the conditions under which such a reaction runs today. Doing the check at registration would be earlier still, but it would rely on the statistics being loaded by then, which I would have to verify first.

There are now two exits that end the waiting, so both have to detach the habitat and heartbeat listeners. I put that pair into one small private helper instead of repeating it, and each branch calls it before it skips or shows, which keeps the present order of detaching first. The skips themselves stay in the order 00, 01, 02. The header comment describes the recorded-boost case as coming after all the conditions, so it has to be reworded along with the logic.

A test should pin down that a recorded boost leads to the three skips when the toast is inactive, when there is only one animal, and when a token is held, each taken separately. It should also check that nothing is skipped while the UI is busy or the cooldown runs, that later triggers do nothing after the skip, and that a player with no recorded boost still needs all the conditions before the step is shown.

@@ -1,9 +1,10 @@
 /*
  * First profit boost step. It highlights the profit boost toast and dismisses when the profit
  * boost popup opens. A habitat unlock or the heartbeat triggers unsubscribe_and_show. That method
- * waits for an idle UI and map, no tutorial cooldown, an active toast, at least two animals and no
- * boost token held. Once these pass it detaches both listeners for good. A player with a recorded
- * profit boost then gets steps 00, 01 and 02 skipped instead of shown.
+ * waits for an idle UI and map and no tutorial cooldown. A player with a recorded profit boost then
+ * gets steps 00, 01 and 02 skipped. For anyone else it also waits for an active toast, at least two
+ * animals and no boost token held, and then shows this step. Both outcomes first detach both
+ * listeners for good.
  */
 using System;
 
@@ -62,23 +63,33 @@
 
     private static void unsubscribe_and_show()
     {
-        // For example, with one animal, or while holding one or more TokenProfitBoost, the method
-        // returns. The check repeats on each heartbeat or habitat unlock until the case changes.
-        if (TutorialManager.is_ui_busy() || !ScreenMap.IsMapIdle || TutorialManager.is_on_cooldown() || !HUD.Toaster.is_active<ToastProfitBoost>() || AnimalManager.NumAnimals < 2 || CurrencyManager.has_amount(CurrencyType.TokenProfitBoost, 1.0))
+        if (TutorialManager.is_ui_busy() || !ScreenMap.IsMapIdle || TutorialManager.is_on_cooldown())
         {
             return;
         }
-        HabitatManager.on_habitat_unlocked_event -= new Action<HabitatType>(TutorialProfitBoost_00.on_habitat_unlocked_listener);
-        TutorialManager.on_tutorial_heartbeat_event -= new Action(TutorialProfitBoost_00.on_tutorial_heartbeat_listener);
-        // The listeners are already detached at this point, so a player who has boosted before is
-        // never checked again. The three skips end the chain.
+        // A player who has boosted before needs no highlight, so the toast, animal and token
+        // conditions below must not delay the skips. The three skips end the chain.
         if (Statistics.get_num_profit_boost() > 0)
         {
+            TutorialProfitBoost_00.unsubscribe_triggers();
             TutorialManager.skip<TutorialProfitBoost_00>();
             TutorialManager.skip<TutorialProfitBoost_01>();
             TutorialManager.skip<TutorialProfitBoost_02>();
             return;
         }
+        // For example, with one animal, or while holding one or more TokenProfitBoost, the method
+        // returns. The check repeats on each heartbeat or habitat unlock until the case changes.
+        if (!HUD.Toaster.is_active<ToastProfitBoost>() || AnimalManager.NumAnimals < 2 || CurrencyManager.has_amount(CurrencyType.TokenProfitBoost, 1.0))
+        {
+            return;
+        }
+        TutorialProfitBoost_00.unsubscribe_triggers();
         TutorialManager.show<TutorialProfitBoost_00>();
     }
+
+    private static void unsubscribe_triggers()
+    {
+        HabitatManager.on_habitat_unlocked_event -= new Action<HabitatType>(TutorialProfitBoost_00.on_habitat_unlocked_listener);
+        TutorialManager.on_tutorial_heartbeat_event -= new Action(TutorialProfitBoost_00.on_tutorial_heartbeat_listener);
+    }
 }
